When start.sh hangs without ever printing the line that marks the site as up, the test fixture waits forever and the whole run stalls with no hint why. Starting the site should give up after a bounded wait, stop what it started, and fail with a clear message. That failure, and the existing early-exit failure, should show what start.sh printed, so a broken startup can be diagnosed.

Start launches start.sh with standard output redirected. It then calls process.StandardOutput.ReadLine in a loop until a line contains "Admin" or the stream ends. The loop has no time limit. If a service under start.sh stalls on a port, a database or a build step while keeping the pipe open, ReadLine never returns. The Site constructor never finishes and every test in the "site" collection hangs. The other failure case is when start.sh exits early. It throws "start.sh ended before the site was up", but the lines it printed have already been read and thrown away, so the message tells nothing about the cause.

I want the wait bounded and the startup output kept. ReadLine has no timeout and the stream offers no usable one, so I move the read loop onto a Task.Run that records each line in a list. It returns true when the "Admin" line appears and false when the stream ends. Start then waits on that task with Wait(StartTimeout). I make StartTimeout a public TimeSpan field defaulting to two minutes, next to the other public state such as Template. The constructor calls Start right away, so the first start always uses the default. A test that restarts the site, as the admin tests do with Stop and Start, can raise the timeout before restarting. I considered killing the process directly on timeout. Calling Stop is better, because it sends SIGTERM first so start.sh can shut down its children, and it still kills the tree after 30 s.

The list is written by the reader task and read by Start, so both sides lock it. After a timeout the reader may still be blocked in ReadLine. Stop ends the process, the pipe closes, and the task finishes on its own. In the success case the reader task has already returned by the time Start moves on. So the later Task.Run(() => process.StandardOutput.ReadToEnd()) is still the only reader, and the drain comment stays true. The early-exit message keeps its text and gains the collected lines after a newline, so any check that looks for "start.sh ended before the site was up" still finds it.

Take a start.sh that prints "building…" and then blocks. Today the constructor waits forever. With the change, after two minutes Start stops the process and throws "start.sh did not report the site up within 120 s", followed by "building…". Take a start.sh that prints "port in use" and exits. Today that gives the bare early-exit message. With the change the message is followed by "port in use". A normal start that prints a line with "Admin" behaves exactly as before.

A test could point the fixture at a script that never reports ready, using a short StartTimeout. It should check that the exception arrives within roughly that time, that its message includes the script's output, and that the process is gone afterwards.

@@ -23,6 +23,7 @@
     public readonly string DataDir = Directory.CreateTempSubdirectory("portal-data").FullName;
     public int SitePort, CrmPort, SqlPort, FcgiPort;
     public string Template;     // the portal template the admin settings were last saved with
+    public TimeSpan StartTimeout = TimeSpan.FromMinutes(2);     // how long each Start waits for the site to come up
     Process process;
 
     public Site()
@@ -49,16 +50,30 @@
         process = Process.Start(info);
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
         process.BeginErrorReadLine();
-        string line;
-        // A line containing "Admin" is taken as the sign that the site is up. Reading blocks until
-        // it arrives.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Admin"))
-        {
-        }
-        // A null line means start.sh closed its output before that sign appeared.
-        if (line == null)
-        {
-            throw new Exception("start.sh ended before the site was up");
+        var seen = new List<string>();
+        // A line containing "Admin" is taken as the sign that the site is up. Lines are read on a
+        // separate task and kept, so the wait can give up after StartTimeout and failures can show
+        // what start.sh printed.
+        var ready = Task.Run(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (seen) seen.Add(line);
+                if (line.Contains("Admin"))
+                    return true;
+            }
+            return false;
+        });
+        if (!ready.Wait(StartTimeout))
+        {
+            Stop();
+            lock (seen) throw new Exception($"start.sh did not report the site up within {StartTimeout.TotalSeconds} s\n" + string.Join("\n", seen));
+        }
+        // False means start.sh closed its output before that sign appeared.
+        if (!ready.Result)
+        {
+            lock (seen) throw new Exception("start.sh ended before the site was up\n" + string.Join("\n", seen));
         }
         // Output keeps being drained so the child never blocks on a full pipe.
         Task.Run(() => process.StandardOutput.ReadToEnd());
